The type, command and bookmark of a CommandEffect describe one command, but they can only be assigned one property at a time. If the target rejects the second or third assignment, the earlier ones have already landed, and the effect keeps a mix of new and old values. Callers need a way to give the type and command together, with the bookmark optional, so that a rejected value puts the previous ones back as far as the target allows. The target's own error must still reach the caller. The three existing properties must behave as they do today.

Each of the three setters here does one thing: it calls InvokeMember with SetProperty on the wrapped object, passes a single value, and rethrows the inner exception if the member itself fails. That is right for a single assignment. The trouble starts when a caller wants to change what the effect does, because that nearly always means changing Type and Command as a pair, and sometimes bookmark as well.

Take an effect that holds type 1 and command "first", and a caller who wants type 2 and command "second". Today that takes two assignments. Type goes out as the int 2 and is accepted. If the target then refuses "second", the Command setter throws, and the effect is left with type 2 and command "first". Nobody asked for that pair, and nothing in the setters can undo the first write, since each one knows only its own member.

A careful caller can work around this by saving the old values, wrapping the assignments in a try block and writing the old values back. Doing it well is fiddly, though: the cleanup can itself throw and hide the real error, and the order of the writes matters. This class already knows the member names and the int conversion, so it is the natural place to do it once.

I want one call that takes the type and the command, plus an overload that also takes the bookmark. I prefer two overloads to one method with a nullable bookmark, because null is a value the bookmark setter forwards to the target today. If null also meant "leave it alone", a caller could no longer say which of the two is intended. The two-argument form neither reads nor writes bookmark, so it also suits an effect whose target objects to that member.

Another shape would be a pair of begin and end calls, with the setters holding values back until the end. I reject it because the wrapper is not a stable place to keep pending values. The CommandEffect property on AnimationBehavior builds a new CommandEffect around the result on each read, so two assignments written through that property go through two different wrappers. Pending values would sit in an object that is dropped straight away. A single call that receives everything has no such trap and adds no state to the class.

The old values have to be taken before anything is written. I read them through the existing properties while building the arguments for the shared routine, so a failing read surfaces before the first write and the effect is untouched. The type is converted to int on the way into both arrays, the new values and the old ones, which matches what the Type setter sends.

The writes go in the order type, command, bookmark. The type probably decides how the target interprets the command, so it should be in place before the command arrives. The bookmark is the optional refinement and comes last. I keep that order when putting values back, so the old command is offered to the target once the old type has been restored, not while the rejected type is still in force.

On failure I restore every member named in the call, not only those whose write returned normally. A target may change a member and then throw, or it may adjust the command as a side effect of a new type. Counting successful writes would miss both cases. The cost is a few redundant writes on a path that is already failing, which I accept.

Each restoring write gets its own catch. If putting the type back fails, the command should still be attempted, and neither failure should replace the one that started it all. The caller needs to learn why the new value was refused, so the outer handler ends with a bare throw, and the exception that arrives is the first one. The consequence is that restoration is best effort: if the target refuses its own old value, the effect may stay mixed. I would sooner state that in a comment than promise more than late-bound calls can deliver.

The shared routine works on member names and values, so it needs a write that takes a name. The three setters contain exactly that call three times, differing only in the name and in the int cast. I move it into one private method and let the setters use it, so a plain assignment and a combined one cannot drift apart. The method sends the same binding flag, the same null binder and the same one-element argument array, and it unwraps TargetInvocationException the same way. Failures of the reflection call itself still pass through unchanged, as they do from the setters now.

One small readability gain follows. The Type setter carries a comment explaining that the keyword value hides the field, so the field has to be spelled this.value. With the call moved out, the setter no longer touches the field, and only the remark about the int is still needed. In the new overload a parameter called bookmark hides the property of the same name, so I read the old one as this.bookmark there, and I qualify the other two to match.

With the new call, the first example ends differently. The old values 1 and "first" are read, type 2 is written, and "second" is refused. The routine then writes 1 and "first" back, and the caller catches the same exception the Command setter would have thrown. For the longer form, suppose the effect holds type 1, "first" and bookmark "a", and the caller passes 2, "second" and a bookmark "b" that the target refuses. Assigned one by one, that leaves 2, "second" and "a"; with the combined call all three go back to 1, "first" and "a". When nothing is refused, the result is the same as assigning the properties in that order.

A test can use a plain managed object with public Type, Command and bookmark properties, since the calls go by name through reflection. I would pin down these cases: both overloads write all their values, the short one never touches bookmark, a throwing Command setter leaves the old type and command in place, and the caught exception is the target's own object and not the reflection wrapper. A target that also throws during restoration should show that the first exception wins and that the remaining members are still attempted. One assignment through each of the three properties, with a failing target too, covers the move to the shared write.

Nothing changes for code that uses the class now. The constructor, the field and the property signatures stay, and the new overloads are purely additional. The comment at the top describes how the class forwards its members, so it should gain a sentence on the combined write, including that the old values return when one is rejected. I see no need for a new import, since the existing qualified names and arrays are enough.

@@ -2,7 +2,9 @@
  * Exposes an object's members as typed properties by forwarding each read or write, by member
  * name, through Type.InvokeMember at run time. The object passed to the constructor is the only
  * state and the target of every call. Object results come back raw for Parent, or inside a new
- * wrapper for Application. The Type value crosses as an int in both directions.
+ * wrapper for Application. The Type value crosses as an int in both directions. SetCommand writes
+ * the type, the command and optionally the bookmark as one step, and tries to put the old values
+ * back if the target rejects one of them.
  */
 using System;
 
@@ -17,6 +19,20 @@
       this.value = value;
     }
 
+    // Sets one member of the target by name. An error thrown inside the member reaches the caller
+    // without the reflection wrapper.
+    private void WriteMember(string name, object content)
+    {
+      try
+      {
+        value.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, value, new object[]{content});
+      }
+      catch(System.Reflection.TargetInvocationException e)
+      {
+        throw e.InnerException;
+      }
+    }
+
     [System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
     public System.Object VSTOObject
     {
@@ -70,6 +86,53 @@
       }
     }
 
+    // Writes the type and the command as one step and leaves the bookmark alone. If the target
+    // rejects a value, the old ones are written back and the target's error reaches the caller.
+    public void SetCommand(MsoAnimCommandType type, string command)
+    {
+      WriteTogether(
+        new string[]{"Type", "Command"},
+        new object[]{(int)type, command},
+        new object[]{(int)this.Type, this.Command});
+    }
+
+    // Does the same with the bookmark included. A null bookmark is written as null.
+    public void SetCommand(MsoAnimCommandType type, string command, string bookmark)
+    {
+      WriteTogether(
+        new string[]{"Type", "Command", "bookmark"},
+        new object[]{(int)type, command, bookmark},
+        new object[]{(int)this.Type, this.Command, this.bookmark});
+    }
+
+    private void WriteTogether(string[] names, object[] contents, object[] previous)
+    {
+      try
+      {
+        for(int i = 0; i < names.Length; i++)
+        {
+          WriteMember(names[i], contents[i]);
+        }
+      }
+      catch(System.Exception)
+      {
+        // Every member goes back, not only those already written, because the target may have
+        // changed one before it threw. The type comes first again, ahead of its command.
+        for(int i = 0; i < names.Length; i++)
+        {
+          try
+          {
+            WriteMember(names[i], previous[i]);
+          }
+          catch(System.Exception)
+          {
+            // Restoring is best effort. The caller has to see the first error, not this one.
+          }
+        }
+        throw;
+      }
+    }
+
     public MsoAnimCommandType Type
     {
       get
@@ -86,16 +149,8 @@
         }
       }
       set { 
-        try
-        {
-          // In a setter the keyword value is the incoming enum, so the field has to be written as
-          // this.value. The enum goes out as its int.
-          this.value.GetType().InvokeMember("Type", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[]{(int)value});
-        }
-        catch(System.Reflection.TargetInvocationException e)
-        {
-          throw e.InnerException;
-        }
+        // The enum goes out as its int.
+        WriteMember("Type", (int)value);
       }
     }
 
@@ -120,14 +175,7 @@
         }
       }
       set { 
-        try
-        {
-          this.value.GetType().InvokeMember("Command", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[]{value});
-        }
-        catch(System.Reflection.TargetInvocationException e)
-        {
-          throw e.InnerException;
-        }
+        WriteMember("Command", value);
       }
     }
 
@@ -150,14 +198,7 @@
         }
       }
       set { 
-        try
-        {
-          this.value.GetType().InvokeMember("bookmark", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[]{value});
-        }
-        catch(System.Reflection.TargetInvocationException e)
-        {
-          throw e.InnerException;
-        }
+        WriteMember("bookmark", value);
       }
     }
 
